Complete, Paused, Failed and Resume each repeat the same six SetActive calls on the panels, the player and the menu camera, with one value flipped. Adding a panel or changing what a screen shows means editing four places identically. Screen switching should be defined once, with behaviour unchanged.

Each of the four state methods contains the same six SetActive calls, always in the same order: playScreen, complete, failed, paused, player, menuCam. Only the booleans differ. In Complete, Paused and Failed, exactly one of the three end panels is true, playScreen and player are false, and menuCam is true. In Resume, playScreen and player are true and every other object is false. Because the state is spread over four copies, it is easy to add a fifth panel to three of them and miss the fourth, or to leave the player active behind a panel.

Every combination follows from a single choice: which screen is shown. I will add one private method that takes the shown GameObject and derives all six flags from it. Each panel is active only when it is the one passed in. playScreen and player are active only for the gameplay screen, and menuCam is active in every other case. I considered a bool parameter per object, but that brings back the same repetition at each call site. An enum would need a new type and a mapping, while the fields already identify the screens. The call order stays the same as today, so any OnEnable or OnDisable side effects on those objects happen in the same sequence.

Everything else in each method stays in place: the sounds, the ad checks, the Time.timeScale changes and UnlockHandle in Complete. Only the SetActive runs are replaced. Two examples show the mapping. Passing paused gives playScreen false, complete false, failed false, paused true, player false, menuCam true, which matches the current Paused lines. Passing playScreen gives true, false, false, false, true, false, which matches Resume. The Paused doc comment still holds, because Resume still restores the play screen, the player and the gameplay camera. The helper uses the same fields that the SetActive lines already use, so it makes no new demands on the scene.

A test should check that after Complete, Failed and Paused only the matching panel and menuCam are active and player is inactive, and that Resume turns menuCam off and the player back on. The existing check that Resume deactivates menuCam should still pass.

@@ -145,12 +145,7 @@
     {
         completeSound.Play();
         Time.timeScale = 0f;
-        playScreen.SetActive(false);
-        complete.SetActive(true);
-        failed.SetActive(false);
-        paused.SetActive(false);
-        player.SetActive(false);
-        menuCam.SetActive(true);
+        ShowScreen(complete);
         UnlockHandle();
     }
 
@@ -168,12 +163,7 @@
 
         buttonClickSound.Play();
         Time.timeScale = 0f;
-        playScreen.SetActive(false);
-        complete.SetActive(false);
-        failed.SetActive(false);
-        paused.SetActive(true);
-        player.SetActive(false);
-        menuCam.SetActive(true);
+        ShowScreen(paused);
     }
 
     public void Failed()
@@ -185,25 +175,29 @@
         }
         failedSound.Play();
         Time.timeScale = 0f;
-        playScreen.SetActive(false);
-        complete.SetActive(false);
-        failed.SetActive(true);
-        paused.SetActive(false);
-        player.SetActive(false);
-        menuCam.SetActive(true);
-
+        ShowScreen(failed);
     }
 
     public void Resume()
     {
         buttonClickSound.Play();
         Time.timeScale = 1f;
-        playScreen.SetActive(true);
-        complete.SetActive(false);
-        failed.SetActive(false);
-        paused.SetActive(false);
-        player.SetActive(true);
-        menuCam.SetActive(false);
+        ShowScreen(playScreen);
+    }
+
+    /// <summary>
+    /// Activates only the given screen. The player is shown with playScreen and the menu camera
+    /// with any other screen.
+    /// </summary>
+    void ShowScreen(GameObject screen)
+    {
+        bool playing = screen == playScreen;
+        playScreen.SetActive(playing);
+        complete.SetActive(screen == complete);
+        failed.SetActive(screen == failed);
+        paused.SetActive(screen == paused);
+        player.SetActive(playing);
+        menuCam.SetActive(!playing);
     }
 
     /// <summary>
